Pending changes from all open drawings currently share the same queues. ApplyUpdates handles every queued entity as if it belonged to the active drawing, then forgets all of them. A change made in a drawing that is not active is therefore worked on in the wrong context or lost.

An update should handle only changes made in the active drawing. Changes from other drawings should wait until an update runs while their own drawing is active, and should be dropped when that drawing closes. If an update fails, only the active drawing's queued changes should be discarded. Existing callers must keep working unmodified.

The queues here are two static sets of ObjectId, edited and erased, and they are shared by the whole process. ObjectErased and ObjectUpdated add obj.ObjectId to them without noting which drawing the object lives in. AutoCAD can have several drawings open in one session, so the two sets can hold ids from more than one database at once.

ApplyUpdates, on the other hand, works on exactly one drawing. It takes MdiActiveDocument, reads its Database, starts its transactions from that database and builds TransactionData from that document. It then walks all of erased and later all of edited. Nothing between the queue and GetObject asks whether an id belongs to the database that the transaction was started from.

Take two drawings, A and B, with an area entity a1 modified in A and an area b1 modified in B, and B active when ApplyUpdates runs. Under the present code edited holds a1 and b1, and the second pass calls GetObject on both through B's transaction. For a1 that probably either throws or yields an entity that is then examined with B's TransactionData, and neither is right for A.

The finally block makes this permanent. It clears both sets whatever happened, so a1 is gone afterwards even if A becomes active a moment later. If a1 does throw, b1 may be lost too, although B is precisely the drawing that was being updated. A change in one drawing can thus cost another drawing its refresh.

What I want is one queue per drawing. I group the two sets in a small private class, PendingChanges, with Edited, Erased and a Clear method, and keep a dictionary from Database to PendingChanges. The handlers file each id under obj.Database, and ApplyUpdates asks only for the entry of the active document's database. With A and B as above, the update in B sees only b1, while a1 stays under A until an update runs with A active.

A lighter alternative is to keep the shared sets and filter on the database of each id inside the loops. That fixes which ids are opened, but the finally block then also has to clear selectively, and ids from drawings that have been closed would linger with nothing to remove them. Checking the database of an id whose drawing is already gone is not something I want to lean on. Grouping by database at the moment of queueing keeps both the loops and the clearing simple.

Another option is to have ApplyUpdates visit every open drawing in turn. That would mean locking documents that are not active and creating TransactionData for them while the user is working elsewhere. It is a much larger change in behaviour than the need calls for, and waiting for the right drawing to be active is enough.

Using Database as a dictionary key deserves a thought, because AutoCAD hands out managed wrappers around native objects and two wrappers may stand for the same database. The wrapper base class compares and hashes by the native pointer, so obj.Database in a handler and document.Database in ApplyUpdates should find the same entry. The same property carries a danger: once a database is destroyed, a new one could reuse its address and inherit the old entry.

That is why the entry has to go when the drawing closes. GetPendingChanges creates an entry the first time it is asked for a database and, at that point only, subscribes to DatabaseToBeDestroyed; the handler removes the entry. Entries are emptied after an update rather than removed, so each database is subscribed once and not again after every command. The dictionary also keeps the subscribed wrapper alive for as long as the subscription matters.

In ApplyUpdates I fetch the document, the database and the entry before the try block, so the finally block always has something valid to clear. Without an active document, reading document.Database still throws as it does today, only before Updating is set. The difference in that case is that queued ids are no longer discarded, which fits the aim, since no drawing was updated. For the active drawing a failure still discards what was queued, and the comment in the finally block now says that this applies to this drawing only.

The erase pass needs the same care. It removes each erased id from the edited set so that the second pass never tries to open it, and ObjectErased does likewise for objects erased while Erasing is true. Both now act on the entry of the drawing concerned: the loop uses changes.Edited, and the handler looks up obj.Database. I call Remove without a prior Contains, because HashSet.Remove simply returns false when the id is absent. The snapshots taken with ToList stay, since the sets can still change during the loops.

Updating and Erasing remain process-wide flags. While an update is running, ObjectErased still returns without queueing anything, whichever drawing the object comes from. Separating the flags per drawing would only matter if the update of one drawing altered another, and I see no sign in these loops that it should. The extension dictionary check still comes before an id is filed, so the handlers do not gain or lose any kind of entity.

Callers do not have to change. Both plugin versions pass e.DBObject to ObjectErased and ObjectUpdated and call ApplyUpdates with no arguments, and those signatures stay as they are. What they will notice is the timing: a change made in an inactive drawing is applied at the next ApplyUpdates that runs with that drawing active. If a handler is also attached to a database that never belongs to a document, its ids would wait until that database is destroyed, which still has to be checked but does no harm.

A test inside AutoCAD should pin down four things. With a1 and b1 queued as above and B active, one ApplyUpdates refreshes b1 only, and a second one with A active refreshes a1. An entity modified and then erased in the same drawing goes through the erase pass and is not opened in the second pass. An exception while updating B leaves A's queued ids in place but empties B's. Finally, closing A with a1 still queued removes its entry, so a drawing opened later starts with an empty queue.

@@ -1,6 +1,8 @@
 /*
  * Queues the ids of erased or modified attribute, area and table entities that have an extension
- * dictionary, then applies the queued changes on demand in two transactions. ObjectErased and
+ * dictionary, separately for each drawing, then applies the queued changes of the active drawing
+ * on demand in two transactions. Changes made in other drawings stay queued until an update runs
+ * while their drawing is active, or until that drawing is closed. ObjectErased and
  * ObjectUpdated only record ids. ApplyUpdates first deletes attribute data for erased entities,
  * then reloads edited areas and tables and refreshes each affected table once. The shared Updating
  * and Erasing flags stop the handlers from queueing the changes that ApplyUpdates makes itself.
@@ -24,15 +26,34 @@
     class LinetypePlugin
     {
         /// <summary>
-        /// Ids of modified entities waiting for the next ApplyUpdates; a set, so an entity changed
-        /// many times is queued once.
-        /// </summary>
-        private static HashSet<ObjectId> edited = new HashSet<ObjectId>();
-
-        /// <summary>
-        /// Ids of erased entities waiting for attribute cleanup in the first pass of ApplyUpdates.
-        /// </summary>
-        private static HashSet<ObjectId> erased = new HashSet<ObjectId>();
+        /// Changes of one drawing, waiting for the next ApplyUpdates that runs while that drawing
+        /// is active.
+        /// </summary>
+        private class PendingChanges
+        {
+            /// <summary>
+            /// Ids of modified entities; a set, so an entity changed many times is queued once.
+            /// </summary>
+            public readonly HashSet<ObjectId> Edited = new HashSet<ObjectId>();
+
+            /// <summary>
+            /// Ids of erased entities waiting for attribute cleanup in the first pass of
+            /// ApplyUpdates.
+            /// </summary>
+            public readonly HashSet<ObjectId> Erased = new HashSet<ObjectId>();
+
+            public void Clear()
+            {
+                Edited.Clear();
+                Erased.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Pending changes by the database they were made in. An entry is emptied by ApplyUpdates
+        /// and removed when its database is destroyed.
+        /// </summary>
+        private static Dictionary<Database, PendingChanges> pending = new Dictionary<Database, PendingChanges>();
 
         /// <summary>
         /// True while ApplyUpdates runs, so changes it makes are not fed back into the queues.
@@ -40,30 +61,31 @@
         private static bool Updating = false;
 
         /// <summary>
-        /// True only during the erase pass, letting ObjectErased drop ids from edited when deleting
-        /// attribute data erases further objects.
+        /// True only during the erase pass, letting ObjectErased drop ids from the edited ones when
+        /// deleting attribute data erases further objects.
         /// </summary>
         private static bool Erasing = false;
 
         public static void ApplyUpdates()
         {
+            Document document = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+            Database database = document.Database;
+            // Only the active drawing is updated; the transactions below belong to its database.
+            PendingChanges changes = GetPendingChanges(database);
             try
             {
                 Updating = true;
-                Document document = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
-                Database database = document.Database;
                 using (Transaction transaction = database.TransactionManager.StartTransaction())
                 {
                     TransactionData transactionData = TransactionData.Create(document, transaction);
                     Erasing = true;
                     // Iterating a snapshot keeps the loop valid if a handler touches the sets
                     // while objects are changed.
-                    foreach (ObjectId objectId in erased.ToList())
+                    foreach (ObjectId objectId in changes.Erased.ToList())
                     {
                         // An erased object must not reach the edit pass, which opens objects
                         // without allowing erased ones.
-                        if (edited.Contains(objectId))
-                            edited.Remove(objectId);
+                        changes.Edited.Remove(objectId);
                         // The final true opens the object although it is erased; the cast gives
                         // null for non-entities.
                         Entity entity = transaction.GetObject(objectId, OpenMode.ForWrite, true) as Entity;
@@ -86,7 +108,7 @@
                         // Keyed by table id so a table shared by several areas is refreshed once:
                         // two edited areas that both list table T1 give one entry.
                         Dictionary<string, Table> uniqueTables = new Dictionary<string, Table>();
-                        foreach (ObjectId objectId in edited.ToList())
+                        foreach (ObjectId objectId in changes.Edited.ToList())
                         {
                             Entity entity = transaction.GetObject(objectId, OpenMode.ForWrite) as Entity;
                             if (Attribute.IsAttributeEntity(transactionData, entity) || Area.IsAreaEntity(transactionData, entity))
@@ -122,12 +144,11 @@
             }
             finally
             {
-                // Runs even if a pass throws, so a failure discards the queued ids rather than
-                // retrying them later.
+                // Runs even if a pass throws, so a failure discards the queued ids of this drawing
+                // rather than retrying them later. Other drawings keep theirs.
                 Updating = false;
                 Erasing = false;
-                edited.Clear();
-                erased.Clear();
+                changes.Clear();
             }
         }
 
@@ -135,10 +156,10 @@
         {
             if (Updating)
             {
-                // During an update only the erase pass prunes edited; every other erasure is
-                // ignored.
-                if (Erasing && edited.Contains(obj.ObjectId))
-                    edited.Remove(obj.ObjectId);
+                // During an update only the erase pass prunes the edited ids; every other erasure
+                // is ignored.
+                if (Erasing)
+                    GetPendingChanges(obj.Database).Edited.Remove(obj.ObjectId);
                 return;
             }
             Entity entity = obj as Entity;
@@ -150,7 +171,7 @@
             // Entities without an extension dictionary are not queued.
             if (obj.ExtensionDictionary == ObjectId.Null)
                 return;
-            erased.Add(obj.ObjectId);
+            GetPendingChanges(obj.Database).Erased.Add(obj.ObjectId);
         }
 
         public static void ObjectUpdated(DBObject obj)
@@ -165,7 +186,33 @@
                 return;
             if (obj.ExtensionDictionary == ObjectId.Null)
                 return;
-            edited.Add(obj.ObjectId);
+            GetPendingChanges(obj.Database).Edited.Add(obj.ObjectId);
+        }
+
+        /// <summary>
+        /// Returns the pending changes of the given database, creating an empty entry on first use.
+        /// </summary>
+        private static PendingChanges GetPendingChanges(Database database)
+        {
+            PendingChanges changes;
+            if (!pending.TryGetValue(database, out changes))
+            {
+                changes = new PendingChanges();
+                pending.Add(database, changes);
+                // Entries live as long as their database, so this subscribes once per database.
+                database.DatabaseToBeDestroyed += DatabaseToBeDestroyed;
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// Drops the changes of a closing drawing, which can no longer be applied.
+        /// </summary>
+        private static void DatabaseToBeDestroyed(object sender, EventArgs e)
+        {
+            Database database = sender as Database;
+            if (database != null)
+                pending.Remove(database);
         }
     }
 }
